Each getter for the DV video parameters hands back one value with its own status. Some of these values only mean something together: the DV codec with its family and variant, and the stored width with the stored height. Today code that needs such a group must make several calls, check each status, and can end up holding half a group when a later call fails. I want each of these two groups readable in one step with a single status: the first failure is what comes back, and every value in the group is then zero. Existing getters must keep working exactly as they do.

The class is a flat set of native entry points. Each getter takes the object pointer, writes one value through an out parameter and returns a garbetoResult. The comment on GetDvCodec states the rule that comes with this: the status never becomes an exception, so whoever calls must check it before trusting returnValue. For a lone value such as the chroma that is a fair contract. It gets awkward for values that are only useful as a group, because the rule then has to be applied once per member, and nothing connects the members to each other.

Two such groups stand out. The DV codec, the codec family and the codec variant together say what the essence is, and the stored width and height together say how big the picture is. As far as I know the program, the wrapper class calls each getter separately and keeps a separate callResult for each. Code that wants a whole group therefore probably goes through several independent reads, and if the second one fails it is already holding a first value that looks perfectly good.

I add two managed methods beside the getters, ReadCodecIdentity and ReadVideoStoredSize. Each calls the existing entry points in order, stops at the first status that is not success, and returns that status. If anything went wrong, all out values are set to 0, so a group is either complete or plainly empty. I leave off the garbetoCore_ prefix on purpose: the prefixed names are what the runtime looks up in garbetoCore.dll, and a managed method carrying it would read like another export. The class header gets two lines explaining that the Read methods are managed code.

The one design question is how these methods know what success is. Nothing in the getters or their comments says which garbetoResult means success, and I do not want to bury a guess such as "zero is fine" in here. So the caller passes the success result in, and the comparison uses Equals, which holds whatever kind of value type garbetoResult turns out to be. The price is one extra argument. The alternative, returning a status next to every value, would avoid it but would hand the checking straight back to the caller, which is the very thing to get rid of. Throwing on failure would break with the rule already written on GetDvCodec, so that is out as well.

Take an object whose width getter reports success with 720 and whose height getter then reports some failure F. With the present lines a caller gets success and 720 from the first call and F from the second, with a height it must not trust; a caller that forgets the second check goes on with 720 and whatever was written. With ReadVideoStoredSize the same object gives F, a width of 0 and a height of 0. When both getters succeed with 720 and 576, the result is the success status with exactly 720 and 576.

Large sizes need no new treatment. The comment on the stored width already warns that 2147483648 turns negative in an unchecked cast to int. The new method keeps both sizes as UInt32, so that value arrives intact as 2147483648 and the warning holds for it just as it does for the single getters. I only extend that comment so that a reader who needs both sizes finds the combined read.

Zero needs care in the codec group. The three values are plain Int32 numbers, and 0 may well be a legitimate codec, family or variant. Clearing on failure is therefore there to avoid half a group, not to signal the error; only the status does that, and the comment says so. Success on the first getter followed by failure on the second also means the third getter is never called, because the second condition tests the same callResult that now holds the failure.

Existing callers are unaffected. The extern declarations keep their names, parameters and library, and the new methods have names of their own, so no present call can bind to something different. The wrapper does not use the combined reads yet; moving it over is a separate step, and there it still has to be checked which garbetoResult it treats as success.

A test should pin four things: all getters succeeding returns the success status and the same values the single getters give; a failure in the first getter returns that status with every value 0; a failure in a later getter returns the later status and also clears the values read before it; and no getter runs after a failure. The last two need a stand-in native library that can fail on demand, since a healthy object will probably never show them.

@@ -8,6 +8,8 @@
 	// code for the IVideoParameters_DV_Const interface.	It is in this separate class to
 	// allow for the developer to write their own platform dependent code for
 	//specific application requirements
+	// The Read methods are managed code: they combine getters of this class, so that values
+	// which only make sense together arrive under a single status.
 	internal class IVideoParameters_DV_Const_Pinvoke
 	{
 		/// <summary>
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Status comes back as garbetoResult and is never turned into an exception, so callers must
-		/// check it before trusting returnValue.
+		/// check it before trusting returnValue. ReadCodecIdentity reads codec, family and variant
+		/// together.
 		/// </summary>
 		[DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern garbetoResult garbetoCore_IVideoParameters_DV_Const_GetDvCodec
@@ -44,6 +47,40 @@
 					out Int32 returnValue
 				);
 
+		/// <summary>
+		/// Reads DV codec, codec family and codec variant under one status. success is the result
+		/// a getter reports when its value is valid. The first other result ends the read and is
+		/// returned with all values 0; 0 may also be a valid value, so only the status tells.
+		/// </summary>
+		public static garbetoResult ReadCodecIdentity
+				(
+					IntPtr This,
+					garbetoResult success,
+					out Int32 dvCodec,
+					out Int32 videoCodecFamily,
+					out Int32 codecVariant
+				)
+		{
+			videoCodecFamily = 0;
+			codecVariant = 0;
+			garbetoResult callResult = garbetoCore_IVideoParameters_DV_Const_GetDvCodec(This, out dvCodec);
+			if (callResult.Equals(success))
+			{
+				callResult = garbetoCore_IVideoParameters_DV_Const_GetVideoCodecFamily(This, out videoCodecFamily);
+			}
+			if (callResult.Equals(success))
+			{
+				callResult = garbetoCore_IVideoParameters_DV_Const_GetCodecVariant(This, out codecVariant);
+			}
+			if (!callResult.Equals(success))
+			{
+				dvCodec = 0;
+				videoCodecFamily = 0;
+				codecVariant = 0;
+			}
+			return callResult;
+		}
+
 		[DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern garbetoResult garbetoCore_IVideoParameters_DV_Const_GetVideoChroma
 				(
@@ -53,7 +90,7 @@
 
 		/// <summary>
 		/// Stored sizes are UInt32; a value above Int32.MaxValue, such as 2147483648, turns
-		/// negative if cast unchecked to int.
+		/// negative if cast unchecked to int. ReadVideoStoredSize reads width and height together.
 		/// </summary>
 		[DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern garbetoResult garbetoCore_IVideoParameters_DV_Const_GetVideoStoredWidth
@@ -70,6 +107,32 @@
 				);
 
 		/// <summary>
+		/// Reads stored width and height under one status, with success and failure handled as in
+		/// ReadCodecIdentity: unless both getters report success, both sizes are 0.
+		/// </summary>
+		public static garbetoResult ReadVideoStoredSize
+				(
+					IntPtr This,
+					garbetoResult success,
+					out UInt32 storedWidth,
+					out UInt32 storedHeight
+				)
+		{
+			storedHeight = 0;
+			garbetoResult callResult = garbetoCore_IVideoParameters_DV_Const_GetVideoStoredWidth(This, out storedWidth);
+			if (callResult.Equals(success))
+			{
+				callResult = garbetoCore_IVideoParameters_DV_Const_GetVideoStoredHeight(This, out storedHeight);
+			}
+			if (!callResult.Equals(success))
+			{
+				storedWidth = 0;
+				storedHeight = 0;
+			}
+			return callResult;
+		}
+
+		/// <summary>
 		/// numberOfSpaces is unsigned, so a negative count cannot be passed without an explicit
 		/// cast.
 		/// </summary>
